Reading a stored scheduled task that is damaged or incomplete gives no useful error. If an attribute or element is missing, the caller gets a bare NullReferenceException. An unrecognised report type or file type gives an ArgumentException that does not say which report it came from. A task can hold several reports, so whoever has to repair it is left guessing.

Both cases should fail with a FormatException that says whether the task itself or which report, by position, is at fault, and what is missing or unrecognised. Well-formed tasks, empty values and a null element must read exactly as they do now.

GetClassFromXElement reads every field the same way: it asks the XElement for an attribute or child by name and takes Value straight away. Attribute and Element both return null when the name is not there, so any gap in the stored data turns into a NullReferenceException. The summary says that a missing required part throws, which is true, but the exception says nothing about which of the many lookups failed. The same expression shape appears for the recipients, the description, the scope, the file type, and then for each part of each report.

The two Enum.Parse calls have a milder version of the same weakness. They throw an ArgumentException when the text is no member of the enum, but that exception has no idea that the text belongs to a report, let alone to the third one in the task. The report type is also matched case-sensitively, so a value that differs only in case from a real name is rejected, and that is hard to spot from a generic error.

Take a task with good root attributes and two report children, where the second has a name and a type but no category. Today the first report is read, the second reaches report.Element(categoryAttribute), which is null, and the caller sees a NullReferenceException. With the new code the same input gives a FormatException reading "Scheduled report 2: the 'report' element has no 'category' element." That is enough to open the stored data and go to the right spot.

For the enum side, suppose the only report has the type passwordSoonToExpire with a lower-case p. The present cast throws an ArgumentException. The new code throws a FormatException saying "Scheduled report 1: 'passwordSoonToExpire' is not a known ReportType." and keeps the ArgumentException as its inner exception, so the detail from the framework is not lost. The file type is still parsed ignoring case and the report type still is not; I pass that choice explicitly rather than letting the shared helper flatten the difference.

The tempting alternative is to be lenient and fill in an empty string for whatever is missing. I don't want that here. The scheduling service filters empty recipients out of mailIds before it builds its mail, so a task with no recipients attribute would turn into a job that probably mails nobody and looks healthy. An absent category or argument would likewise give a report run on the wrong terms. A damaged task should stop, as it does now, only with a message that explains itself. Returning null is no better, because null already means that no element was given, and the callers go on to use the task's members right after the call.

FormatException fits because the content handed in does not have the expected shape. It does replace two exception types, so a caller that catches NullReferenceException or ArgumentException around this method would notice. I doubt any does so on purpose, but the service and the two schedule pages that read tasks are worth a check before this goes in. All three only use the returned task on the success path, and that path keeps its values.

To identify a report I use its position rather than its name, since the name is one of the parts that can be missing. The count of reports already collected plus one gives the position without a separate counter, because each report is added to the list only after it has been read completely. The root uses its own fixed prefix, so a missing scope on the task cannot be mistaken for something inside a report.

Present but empty has to stay distinct from absent. An empty value attribute on the arguments element yields an empty string today, and the helper returns attribute.Value untouched, so it still does. Only a null lookup counts as missing. Nested argument elements go through the same check, so one without a value is reported against its report as well. Looking up the arguments element once before the branch is safe, because both branches already dereference it, and the order in which arguments are collected does not change.

One thing I leave alone on purpose: Enum.Parse accepts numeric text, so a type stored as a number is still taken without checking that a member exists for it. Rejecting such values would be a new rule about what a valid task is, and it would need a look at how the enums are declared. That is a separate question from explaining failures that already happen.

Tests should remove one required part at a time, from the root and from a second report, and check for a FormatException whose message holds the position and the missing name. One case should use an unknown report type and check the inner exception, and another should use a file type in different case and see it accepted. Finally, a complete task with an empty argument value and one nested value should give the same list as before, and a null element should still return null.

@@ -32,6 +32,10 @@
         private static readonly string argumentsAttribute = "arguments";
         private static readonly string valueAttribute = "value";
 
+        // Prefixes of parse errors; the report prefix is followed by the 1-based report position.
+        private static readonly string taskSource = "Scheduled task";
+        private static readonly string reportSource = "Scheduled report ";
+
         public string description = string.Empty;
 
         /// <summary>
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// Returns null for a null element. Every child element is treated as a report. The file
-        /// type is parsed ignoring case, while the report type is parsed case-sensitively; a
-        /// missing required attribute or element throws.
+        /// type is parsed ignoring case, while the report type is parsed case-sensitively. A
+        /// missing required attribute or element, or an unknown type name, throws a
+        /// FormatException that tells the task or the position of the report at fault.
         /// </summary>
         public static SchedulerTask GetClassFromXElement(XElement xElement)
         {
@@ -60,29 +65,31 @@
                 retVal = new SchedulerTask();
                 // Split keeps empty pieces, so "a;b" gives [a, b] and an empty to attribute gives
                 // a list holding one empty string.
-                retVal.mailIds = xElement.Attribute(toAttribute).Value.Split(';').ToList();
-                retVal.description = xElement.Attribute(descriptionAttribute).Value;
-                retVal.scope = xElement.Attribute(scopeAttribute).Value;
-                retVal.reportFileType = (ReportFileType)Enum.Parse(typeof(ReportFileType), xElement.Attribute(fileTypeAttribute).Value, true);
+                retVal.mailIds = GetRequiredAttribute(xElement, toAttribute, taskSource).Split(';').ToList();
+                retVal.description = GetRequiredAttribute(xElement, descriptionAttribute, taskSource);
+                retVal.scope = GetRequiredAttribute(xElement, scopeAttribute, taskSource);
+                retVal.reportFileType = ParseEnum<ReportFileType>(GetRequiredAttribute(xElement, fileTypeAttribute, taskSource), true, taskSource);
 
                 foreach (var report in xElement.Elements())
                 {
                     Report obj = new Report();
-                    obj.reportName = report.Element(reportNameAttribute).Value;
-                    obj.reportType = (ReportType)Enum.Parse(typeof(ReportType), report.Element(reportTypeAttribute).Value);
-                    obj.category = report.Element(categoryAttribute).Value;
+                    string source = reportSource + (retVal.reports.Count + 1);
+                    obj.reportName = GetRequiredElement(report, reportNameAttribute, source).Value;
+                    obj.reportType = ParseEnum<ReportType>(GetRequiredElement(report, reportTypeAttribute, source).Value, false, source);
+                    obj.category = GetRequiredElement(report, categoryAttribute, source).Value;
                     // Addded to handle password soon to expire report lately
                     // The reports other than the password soon to expire, will have xml node parameters every time
                     // The password soon to expire will either have a parameter or not
+                    XElement arguments = GetRequiredElement(report, argumentsAttribute, source);
                     if (ReportType.PasswordSoonToExpire == obj.reportType)
-                        obj.arguments.Add(report.Element(argumentsAttribute).Attribute(valueAttribute).Value);
+                        obj.arguments.Add(GetRequiredAttribute(arguments, valueAttribute, source));
                     else
                     {
                         // The outer value comes first, then each nested value: value="x" with a
                         // nested value="y" gives arguments [x, y].
-                        obj.arguments.Add(report.Element(argumentsAttribute).Attribute(valueAttribute).Value);
-                        foreach (XElement parameters in report.Element(argumentsAttribute).Elements())
-                            obj.arguments.Add(parameters.Attribute(valueAttribute).Value);
+                        obj.arguments.Add(GetRequiredAttribute(arguments, valueAttribute, source));
+                        foreach (XElement parameters in arguments.Elements())
+                            obj.arguments.Add(GetRequiredAttribute(parameters, valueAttribute, source));
                     }
                     retVal.reports.Add(obj);
 
@@ -92,6 +99,37 @@
             if (Constants.isDebugEnabled) Tracer.LogExit();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Only an absent attribute is an error; an empty value is returned as it stands.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name, string source)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(string.Format("{0}: the '{1}' element has no '{2}' attribute.", source, element.Name.LocalName, name));
+            return attribute.Value;
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string name, string source)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw new FormatException(string.Format("{0}: the '{1}' element has no '{2}' element.", source, parent.Name.LocalName, name));
+            return child;
+        }
+
+        private static TEnum ParseEnum<TEnum>(string value, bool ignoreCase, string source)
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("{0}: '{1}' is not a known {2}.", source, value, typeof(TEnum).Name), ex);
+            }
         }
 
         /// <summary>
